A quest that asks the player to hold a number of items always takes those items away on completion, so "own 10 of these" goals cannot be authored. Let the condition's JSON carry an optional boolean "consume"; false leaves the inventory untouched, and existing quests must behave as before.

ProcessComplete subtracts _needCount from the item's Count whenever _curInventory has resolved. Nothing in the quest data influences that, so the condition can only express "hand over", never "have". A designer who wants a milestone goal, where the player proves they have gathered enough and keeps it all, has no way to say so. The decision belongs to each quest, so it should come from the same JSON parameters that already supply the required count.

I read an optional "consume" key beside "count" and keep the result in a boolean field that starts as true. The default matters most: quest data without the key has to go on deducting. Setting the count to zero to avoid the deduction is no substitute, because _needCount is also the requirement itself. A separate condition class would duplicate the parsing for one branch, and callers in the quest code test for CollectionInventory by type, so a new class could slip past those checks. The class summary says that completion consumes the required count, so that sentence has to change too.

Take 12 items held and 10 needed. Today completion leaves 2, whatever else the parameters contain. With the new field, parameters that omit "consume" or set it to true still leave 2, while false leaves 12. With exactly 10 held, the default leaves 0 and false leaves 10. In every case base.ProcessComplete still runs, so only the deduction is optional. An item that did not resolve is skipped as before, whatever the setting.

The value should be a real JSON boolean; a quoted "true" would probably be read as false by GetBoolean, which quest authors should know. Keeping the items also means two quests can be satisfied by the same stock, which is the point of such goals but worth remembering when authoring them. A test should pin down the three inputs, key absent, true and false, by checking the item count after completion, and confirm that the base completion happens each time.

@@ -3,7 +3,8 @@
  * the item id and count from JSON, resolves the item in the current profile and builds a single
  * goal entry. UpdateState recomputes the "have/need" text, the progress ratio and the state; while
  * enabled it runs on each count change of that item. Completing the quest consumes the required
- * count. ProcessQuestProgress hides the quest view and then shows a resource hint.
+ * count unless the JSON sets "consume" to false. ProcessQuestProgress hides the quest view and
+ * then shows a resource hint.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -20,6 +21,8 @@
         private ConditionParamBase _saveProgress;
         private IInventoryItem _curInventory;
         private int _needCount;
+        // When false, the player keeps the items after the quest is completed.
+        private bool _consumeOnComplete = true;
 
         List<GoalQuestParam> _goal = new List<GoalQuestParam>();
 
@@ -56,8 +59,9 @@
 
         public override void ProcessComplete()
         {
-            // Deducts the required amount once: 12 held with 10 needed leaves 2.
-            if (_curInventory != null)
+            // Deducts the required amount once: 12 held with 10 needed leaves 2. A condition that
+            // does not consume leaves all 12.
+            if (_curInventory != null && _consumeOnComplete)
                 _curInventory.Count -= _needCount;
 
             base.ProcessComplete();
@@ -95,6 +99,12 @@
                     // The number is truncated to int; without a "count" key the requirement stays
                     // 0.
                     _needCount = (int)dataParam.GetNumber("count");
+                }
+
+                if (dataParam.ContainsKey("consume"))
+                {
+                    // Optional; without a "consume" key the items are deducted on completion.
+                    _consumeOnComplete = dataParam.GetBoolean("consume");
                 }
             }
 
